The export tests only cover workbooks and HTML written with the IncludeHistories option turned off. Nothing checks that turning it on actually brings the History section into the HTML and a history worksheet into the workbook, so a broken option would go unnoticed. A test is wanted that exports with histories included and checks both files.

The existing export test opens the exported workbook inline with a SpreadsheetDocument using block. Its comment says that with histories turned off the workbook has two worksheets, and it asserts that count and that "Stairs" is among the Text descendants of the worksheets. The opposite case, with IncludeHistories set to "True", is never exported. Half of the option's behaviour is therefore untested, even though the constructor fills the history grid and the first test asserts that the history grid holds a row. A regression that dropped histories from exports entirely would pass every current check.

The new test sets OpenFileAfterExport to "False", so no opener is started, and sets IncludeHistories to "True". It exports HTML and asserts that "<h2>Logs</h2>" and "<h2>History</h2>" are both present, along with the "<td>Office</td>" cell. It then exports the workbook and expects three worksheets. The count of three is inferred: two sheets without histories, probably devices and logs, plus one for the histories. That inference still has to be checked against the exporter when the test first runs.

I could copy the using block into the new test, but then the worksheet-reading code would exist twice. Instead I pull it into a small private static helper, WorkbookTexts. It opens the file read-only, turns each worksheet part into the list of its cell texts, and returns the list of those lists. Because the lists are materialised before the using block ends, the package is closed when the helper returns, so Dispose can still delete the folder. The old test then uses the helper, and its checks keep their exact meaning. The count of two becomes sheets.Count. The Contains over Text elements with t.Text == "Stairs" becomes Assert.Contains("Stairs", sheets.SelectMany(s => s)). Nothing is loosened, and the comment above those assertions still holds word for word.

For the current site, the histories-off export should still give two sheets with "Stairs" among their texts. The histories-on export should give an HTML file that contains "<h2>History</h2>" where the other test asserts its absence, and a sheets list of length three that still contains "Stairs". The PDF and print checks stay only in the existing test, because they do not depend on the option.

Each test gets its own folder and services from the constructor, so setting the option to "True" here cannot leak into the histories-off test. Both tests export to "export.html" and "export.xlsx", which is fine for the same reason. If the exporter ever put histories on the logs sheet instead of a separate one, the count assertion would fail. That is the behaviour this test is meant to pin down.

@@ -220,13 +220,11 @@
             Assert.Contains("<h2>Logs</h2>", html);
             Assert.DoesNotContain("<h2>History</h2>", html);
 
-            using (var xlsx = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(Export(presenter.SaveAsXlsx, ".xlsx"), false))
-            {
-                // With histories turned off, the workbook has two worksheets, and "Stairs" appears
-                // among the texts of its cells.
-                Assert.Equal(2, xlsx.WorkbookPart.WorksheetParts.Count());
-                Assert.Contains(xlsx.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Text>()), t => t.Text == "Stairs");
-            }
+            // With histories turned off, the workbook has two worksheets, and "Stairs" appears
+            // among the texts of its cells.
+            List<List<string>> sheets = WorkbookTexts(Export(presenter.SaveAsXlsx, ".xlsx"));
+            Assert.Equal(2, sheets.Count);
+            Assert.Contains("Stairs", sheets.SelectMany(s => s));
 
             using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(Export(presenter.SaveAsPdf, ".pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
@@ -246,6 +244,36 @@
             presenter.SendToPrinter(" All");
             Assert.True(File.Exists(printed));
             File.Delete(printed);
+        }
+
+        /// <summary>
+        /// The texts of an exported workbook's cells, one list per worksheet. The workbook is
+        /// closed before returning so the folder can be deleted afterwards.
+        /// </summary>
+        private static List<List<string>> WorkbookTexts(string file)
+        {
+            using (var xlsx = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, false))
+            {
+                return xlsx.WorkbookPart.WorksheetParts.Select(p => p.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Text>().Select(t => t.Text).ToList()).ToList();
+            }
+        }
+
+        [Fact]
+        public void ExportsIncludeTheHistoriesWhenTheOptionIsOn()
+        {
+            // With IncludeHistories on, the History section joins the HTML and the workbook gains
+            // a worksheet for it beside the devices and logs.
+            services.SetOption("OpenFileAfterExport", "False");
+            services.SetOption("IncludeHistories", "True");
+
+            string html = File.ReadAllText(Export(presenter.SaveAsHtml, ".html"));
+            Assert.Contains("<td>Office</td>", html);
+            Assert.Contains("<h2>Logs</h2>", html);
+            Assert.Contains("<h2>History</h2>", html);
+
+            List<List<string>> sheets = WorkbookTexts(Export(presenter.SaveAsXlsx, ".xlsx"));
+            Assert.Equal(3, sheets.Count);
+            Assert.Contains("Stairs", sheets.SelectMany(s => s));
         }
 
         [Fact]
